A user interface derived from DtmUserInterfaceControl can fill the identification area only once, when the user interface is initialized. If the content or a logo should change later, for instance because other device data applies, the area keeps showing the old state until the whole interface is closed.

Derived classes should be able to ask for the identification area to be filled again at any time after initialization. Content that has been replaced must be released and must not pile up until the end. Asking before initialization or after disposal does nothing. If no content is supplied on a later request, the area stays as it is. Start-up behaviour must not change.

Today the identification area is filled in exactly one place, OnDtmUserInterfaceInitialized. It stores the result of CreateIdentificationAreaContent in _IdentificationAreaContent and, if that is not null, sends a GuiDtmIdentificationAreaCustomUpdateContentMessage with the content and the two logos. The hooks are overridable, so a derived class decides what is shown, but it has no say in when. Two of the plug-ins override the content hook and both logo hooks, and their answers are asked for only when that event arrives.

A derived class could try to help itself by sending the same message with fresh content. That goes wrong on ownership: _IdentificationAreaContent is private and Dispose releases only what that field holds. Content sent around the field would never be released by this class, while the field would still point at the first item. So the refresh belongs here, next to the field, and the natural form is a protected method without arguments that asks the existing hooks again. I call it RefreshIdentificationArea.

I considered letting the method take the content and logos as parameters. That would give a plug-in two ways to describe the same area, one through the overrides and one through the call, and they could disagree. Asking the hooks again keeps one source of truth. It also covers the case where only a logo changes, since all three hooks are evaluated each time content exists.

The initial fill and the refresh should share their code, so the tail of the initialized handler moves into ShowIdentificationAreaContent. On start-up the field is null, so the sequence stays what it is now: create the content, stop if there is none, store it, fetch the left logo and then the right logo, send the message. The field is still assigned before the message goes out, so if sending fails at start-up, Dispose still finds the content and releases it.

On a refresh the order matters more. The old item is probably still on display until the message has been handled, so releasing it first would risk a moment in which the area shows a disposed item. I therefore send the new content first and release the old one afterwards. This assumes SendMessage is handled before it returns, which I still have to check. The price is that if sending throws during a refresh, the previous item is no longer held by the field and is not released. I accept that, because disposing something that may still be on screen looks worse to me.

Releasing needs some care because Dispose does not only dispose the item, it also disposes the item's Manager. An override may reasonably hand back the same item each time, or build a second item on the same manager. Disposing blindly would then destroy what has just been shown. ReleaseIdentificationAreaContent therefore takes the successor: if it is the same item nothing is released, and if only the manager is shared the old item goes but the manager stays. Dispose passes null as successor, so both are disposed there, item first and manager second, exactly as now.

Take an override that returns item A on manager M1 the first time and item B on manager M2 the second time. Under the present lines A is sent once, B is never asked for, and Dispose releases A and M1. Under the new lines a refresh sends B with the current logos, then disposes A and M1, and the later Dispose releases B and M2. If instead B also sits on M1, the refresh disposes only A, and M1 survives until Dispose.

Null content needs a decision. At start-up it means that no message is sent, and the hook's comment says the area then stays hidden. For a refresh I could send a message with null content, hoping that it hides the area, but I do not know whether the message accepts that. Leaving the current content in place is the safe reading: the early return happens before the field is touched, so what is on display is still owned and still released at the end. The hook's comment has to spell out both cases.

Timing is the other edge. A derived class might ask for a refresh from its constructor or while resources are being registered, when the interface is probably not ready for messages. A flag, set only after the first fill has finished, makes such a call do nothing, and the first fill picks up the current state anyway. Setting it afterwards also means that a refresh requested from within the first content creation cannot recurse. Dispose clears the flag, so a late call cannot create content that nobody would release. The logos are not disposed by this class today and that stays so, which I want to state in their comments, since they can now be requested repeatedly.

A test should use a derived class that counts hook calls and records disposals. It should pin one message at start-up, no effect from a refresh before initialization, the new content sent before the old item and manager are disposed, the shared item and shared manager cases, null on a refresh leaving the old item undisposed, and Dispose releasing only the latest content. The existing plug-ins compile unchanged, since no signature they override is altered. I should still check that no class in the hierarchy already has a member with the new method's name.

@@ -18,6 +18,7 @@
     public abstract class DtmUserInterfaceControl : SdkDtmUserInterfaceBase
     {
         private IEddManagedMenuItem _IdentificationAreaContent;
+        private bool _IsIdentificationAreaInitialized;
 
         protected DtmUserInterfaceControl()
         {
@@ -40,29 +41,45 @@
         {
         }
 
-        /// <summary>The content of the identification area; none leaves the area hidden.</summary>
+        /// <summary>
+        /// The content of the identification area, asked for on initialization and on every refresh.
+        /// None on initialization leaves the area hidden, none on a refresh leaves it as it is.
+        /// </summary>
         protected virtual IEddManagedMenuItem CreateIdentificationAreaContent()
         {
             return null;
         }
 
+        /// <summary>The left logo, asked for whenever content is shown; it is not disposed here.</summary>
         protected virtual Image GetIdentificationAreaLogoLeftSide()
         {
             return null;
         }
 
+        /// <summary>The right logo, asked for whenever content is shown; it is not disposed here.</summary>
         protected virtual Image GetIdentificationAreaLogoRightSide()
         {
             return null;
         }
 
+        /// <summary>
+        /// Fills the identification area again with the current content and logos and releases the
+        /// content it replaces. Does nothing before the area was first set up or after disposal.
+        /// </summary>
+        protected void RefreshIdentificationArea()
+        {
+            if (_IsIdentificationAreaInitialized)
+            {
+                ShowIdentificationAreaContent();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _IdentificationAreaContent != null)
+            if (disposing)
             {
-                IEddMenuManager manager = _IdentificationAreaContent.Manager;
-                _IdentificationAreaContent.Dispose();
-                manager.Dispose();
+                _IsIdentificationAreaInitialized = false;
+                ReleaseIdentificationAreaContent(_IdentificationAreaContent, null);
                 _IdentificationAreaContent = null;
             }
             base.Dispose(disposing);
@@ -79,11 +96,36 @@
             IDtmSettings dtmSettings = DtmBridge.GuiConfiguration.DtmSettings;
             DtmRootMenuManager.SetRootMenuByName(dtmSettings.RootMenu, dtmSettings.RootMenuAccess);
             SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(DtmRootMenuManager.RootMenuItem, true, null, null));
-            _IdentificationAreaContent = CreateIdentificationAreaContent();
-            if (_IdentificationAreaContent != null)
+            ShowIdentificationAreaContent();
+            _IsIdentificationAreaInitialized = true;
+        }
+
+        private void ShowIdentificationAreaContent()
+        {
+            IEddManagedMenuItem content = CreateIdentificationAreaContent();
+            if (content == null)
             {
-                SendMessage(new GuiDtmIdentificationAreaCustomUpdateContentMessage(
-                    _IdentificationAreaContent, GetIdentificationAreaLogoLeftSide(), GetIdentificationAreaLogoRightSide()));
+                return;
+            }
+            IEddManagedMenuItem previous = _IdentificationAreaContent;
+            _IdentificationAreaContent = content;
+            SendMessage(new GuiDtmIdentificationAreaCustomUpdateContentMessage(
+                content, GetIdentificationAreaLogoLeftSide(), GetIdentificationAreaLogoRightSide()));
+            ReleaseIdentificationAreaContent(previous, content);
+        }
+
+        /// <summary>Disposes the content and its manager, except for what the successor still uses.</summary>
+        private static void ReleaseIdentificationAreaContent(IEddManagedMenuItem content, IEddManagedMenuItem successor)
+        {
+            if (content == null || ReferenceEquals(content, successor))
+            {
+                return;
+            }
+            IEddMenuManager manager = content.Manager;
+            content.Dispose();
+            if (successor == null || !ReferenceEquals(manager, successor.Manager))
+            {
+                manager.Dispose();
             }
         }
     }
